Building an OrtListOrt from a database reader only works if the query returns the six columns in one fixed order: ID, name, postcode, dialling code, country, state. Any query that selects them in another order, or adds a column in front, silently fills the wrong properties or fails. Columns should be picked up by their names (OrtId, OrtName, Postleitzahl, Vorwahl, Land, Staat, in any letter case) wherever the reader provides them. Queries whose columns carry other names should keep working by position, as they do today, so existing queries are unaffected.

Today the reader constructor asks GetIndex for each column name. GetIndex searches the static mColumns map, which the static constructor fills with keys 0 to 5. Each property is therefore read from a hard-coded ordinal: OrtID from 0, OrtName from 1, Postleitzahl from 2, and so on up to Staat from 5. The header comment says so directly: the reader must return the columns in exactly that order. The reader is never asked what its columns are called, so the names in COL_ID to COL_STAAT serve only as keys into the fixed map.

That is fragile for a class whose whole job is to turn one row into a place record. Take a query that returns OrtName, OrtId, Postleitzahl, Vorwahl, Land, Staat. The constructor calls PatlistPatient.GetIntOrDefault at ordinal 0, which holds a name string, so it probably throws or yields nonsense. It then reads OrtName from ordinal 1, which is the ID column. A query that puts an extra column first shifts every property by one. The reader already knows its column names, so the class can ask it.

I want a lookup that starts from the reader. For a column name it walks ordinals 0 to FieldCount - 1 and compares reader.GetName(i) with the name, ignoring case, because SQL column names are usually case-insensitive and a query may write "ortname". The first match wins. If nothing matches, it falls back to GetIndex, so today's position rule still applies. The constructor then calls this helper instead of GetIndex for all six properties. GetIndex and the map stay exactly as they are, since GetIndex is protected and a subclass may rely on it.

I considered calling reader.GetOrdinal and catching IndexOutOfRangeException when a name is missing. A plain loop over GetName is clearer and uses no exceptions for the normal fallback case, for example when a query aliases columns differently. I also considered dropping the fallback and requiring names. That would break any current query whose column names differ from the constants but whose order is right, and PatientOrtGetter builds OrtListOrt from its reader in exactly that way. Keeping the fallback means every query that works today still works.

Under the new rule, the reordered query above gives OrtID from ordinal 1 and OrtName from ordinal 0, with the rest taken by name as well. A query that returns "ID, Name, PLZ, Vorwahl, Land, Staat" in the old order matches none of ID, Name or PLZ. Those three fall back to ordinals 0, 1 and 2, which is what they get today. Vorwahl, Land and Staat match by name at 3, 4 and 5, again the same as today.

There are a few edge cases. If a reader has two columns with the same name, the first one is used. If a name matches at one ordinal while another column was meant by position, the name wins. That is the intended change, and it only matters for queries whose names already collide with these constants. NULL handling is unchanged, because the chosen ordinal still goes through GetIntOrDefault and GetStringOrDefault. If a column is neither named nor within range, the helpers receive the same fallback ordinal as today and behave as they do now.

Two comments become false and need rewording. The file header claims the reader must return the columns in a fixed order. The static-constructor comment says the keys are where each column is expected. Both should describe the keys as the fallback used when the reader does not name the column. Serialize and Deserialize read no database rows and keep their text format untouched.

A test should pin down four things, probably with a DataTable-backed reader or a small test query. The original order must still fill every property as before. A shuffled, correctly named result must fill each property from its own column. Mixed-case names such as "ORTNAME" must be found. A result with unrelated column names must still map by position. The cost is at most one name comparison per reader column per property per row, plus GetIndex's search of the six-entry map when nothing matches, which is negligible next to the round trip to the server.

@@ -1,9 +1,11 @@
 /*
  * Represents one OrtListOrt record, filled either from a SqlDataReader or from the "/>"-delimited
  * text that Serialize produces. The static constructor builds a map that gives each column name a
- * fixed position, and GetIndex turns a name back into that position, so the reader must return the
- * columns in exactly that order. Through PatlistPatient's helpers, a NULL column becomes -1 for
- * the ID and "" for text.
+ * fixed position, and GetIndex turns a name back into that position. When reading from a
+ * SqlDataReader, each column is first looked up by its name in the reader (ignoring case), so the
+ * query may return the columns in any order; only a column the reader does not name falls back to
+ * that fixed position. Through PatlistPatient's helpers, a NULL column becomes -1 for the ID and
+ * "" for text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
         static OrtListOrt()
         {
-            // Keys 0 to 5 are the reader ordinals where each column is expected; changing a key
-            // changes which reader column fills which property.
+            // Keys 0 to 5 are the reader ordinals used for a column the reader does not name;
+            // changing a key changes which reader column fills such a property.
             mColumns = new SortedDictionary<int, string>();
             mColumns.Add(0, COL_ID);
             mColumns.Add(1, COL_NAME);
@@ -48,12 +50,12 @@
 
         public OrtListOrt(SqlDataReader reader)
         {
-            OrtID = PatlistPatient.GetIntOrDefault(reader, GetIndex(COL_ID));
-            OrtName = PatlistPatient.GetStringOrDefault(reader, GetIndex(COL_NAME));
-            Postleitzahl = PatlistPatient.GetStringOrDefault(reader, GetIndex(COL_PLZ));
-            Vorwahl = PatlistPatient.GetStringOrDefault(reader, GetIndex(COL_VORWAHL));
-            Land = PatlistPatient.GetStringOrDefault(reader, GetIndex(COL_LAND));
-            Staat = PatlistPatient.GetStringOrDefault(reader, GetIndex(COL_STAAT));
+            OrtID = PatlistPatient.GetIntOrDefault(reader, GetReaderIndex(reader, COL_ID));
+            OrtName = PatlistPatient.GetStringOrDefault(reader, GetReaderIndex(reader, COL_NAME));
+            Postleitzahl = PatlistPatient.GetStringOrDefault(reader, GetReaderIndex(reader, COL_PLZ));
+            Vorwahl = PatlistPatient.GetStringOrDefault(reader, GetReaderIndex(reader, COL_VORWAHL));
+            Land = PatlistPatient.GetStringOrDefault(reader, GetReaderIndex(reader, COL_LAND));
+            Staat = PatlistPatient.GetStringOrDefault(reader, GetReaderIndex(reader, COL_STAAT));
         }
 
 
@@ -173,6 +175,33 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the reader ordinal of a column by its name, ignoring case; the first match wins.
+        /// A name the reader does not return falls back to the fixed position from GetIndex.
+        /// </summary>
+        private static int GetReaderIndex(SqlDataReader reader, string col)
+        {
+            int res = -1;
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Compare(reader.GetName(i), col, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    res = i;
+                    break;
+                }
+            }
+
+            if (res < 0)
+            {
+                res = GetIndex(col);
+            }
+
+            return res;
+        }
+
+
         static SortedDictionary<int, string> mColumns;
     }
 }
